Support for the newer elliptic curves is judged today by trying one brainpoolP256r1 ECDSA key, and that single answer stands for every curve. Code that needs a different curve cannot ask whether the system can actually use it. Let callers check one particular asymmetric algorithm by its full name, with the same rules for "not supported". The existing general check must keep its answer and its caching.

The present probe, areWin10EllipticCurvesSupportedInner, has the name "ecdsa-sha2-brainpoolp256r1" written into its body. It returns false on Compact, returns false if no descriptor is found for that name, and otherwise creates the algorithm and asks for its public key. A CryptographicException whose message contains C0000225 means not supported, and any other one is rethrown. None of these steps depends on that particular curve, yet the answer is only evidence about that curve. Whether another one works is an assumption, and a caller has no way to test it here.

I want the name to be an argument, so the natural move is to let the existing body serve a public method, IsAsymmetricAlgorithmSupported, which takes complexName. The old inner method then only passes the brainpool name to it. Copying the body for a second probe would leave two places that interpret the same error text. Changing the general check to try several curves would alter what it answers today, and the descriptor code combines that answer with its FIPS setting, so I leave its meaning alone. The new method does not look at the FIPS setting, so a caller that cares has to test that separately.

The parameterless inner method has to stay, because the static constructor assigns it to a Func<bool> before memoizing it. The named check is not memoized: each call creates the algorithm and fetches a key again. That is acceptable for an occasional question, but it should be stated, since key creation is probably not free for every algorithm. The constructor's summary says that each probe is memoized, which would no longer hold, so it needs to separate the two cases. The comment in the catch block speaks of a failure being cached as false. For a check without a cache, the accurate wording is that it is not reported as false.

Take "ecdsa-sha2-brainpoolp256r1" on a system where using it raises a message containing C0000225. The general check gives false now and still gives false, and the named check gives false for the same string. Now suppose that curve works but another known name fails with that code. Today the only available answer is true. With the new method, asking for the other name gives false, while the general answer remains true. A name for which the lookup returns null gives false without creating an algorithm.

A test should pin down that the general check and the named check agree for the brainpool name, and that an unknown name gives false where the lookup finds no descriptor. It should also confirm that a CryptographicException without C0000225 still escapes, so that a real fault is not mistaken for a missing curve. How the lookup treats a null name still has to be checked; I pass the argument on unchanged and promise nothing about null.

@@ -8,8 +8,8 @@
 		private static readonly Func<bool> _isCngDllAvailableFunc;
 
 		/// <summary>
-		/// Each probe is memoized, so the native check runs at most once per process and later
-		/// calls reuse the cached result.
+		/// Each parameterless probe is memoized, so its native check runs at most once per process
+		/// and later calls reuse the cached result. Probes for a named algorithm are not cached.
 		/// </summary>
 		static BCryptPlatformHelpers() {
 			_areWin10EllipticCurvesSupporteFunc = areWin10EllipticCurvesSupportedInner;
@@ -60,15 +60,30 @@
 		}
 
 		/// <summary>
-		/// Opens and uses a brainpoolP256r1 ECDSA key as a probe; older systems report
-		/// STATUS_NOT_FOUND, which is taken to mean not supported.
+		/// Uses a brainpoolP256r1 ECDSA key as the representative of all Windows 10 curves.
 		/// </summary>
 		private static bool areWin10EllipticCurvesSupportedInner() {
+			return IsAsymmetricAlgorithmSupported("ecdsa-sha2-brainpoolp256r1");
+		}
+
+		/// <summary>
+		/// Opens and uses a key of the given algorithm as a probe; systems without the algorithm
+		/// report STATUS_NOT_FOUND, which is taken to mean not supported.
+		/// </summary>
+		/// <param name="complexName">Full algorithm name, such as "ecdsa-sha2-brainpoolp256r1".</param>
+		/// <returns>
+		/// True if the algorithm can be used; false on Compact systems, for names without
+		/// a descriptor and for algorithms the system does not know.
+		/// </returns>
+		/// <remarks>
+		/// The native check runs on every call. FIPS settings are not taken into account.
+		/// </remarks>
+		public static bool IsAsymmetricAlgorithmSupported(string complexName) {
 			try {
 				if (Common.IsCompact) {
 					return false;
 				}
-				BCryptAsymmetricAlgorithmDescriptor descriptor = BCryptAsymmetricAlgorithmDescriptor.TryFindDescriptorByComplexName("ecdsa-sha2-brainpoolp256r1");
+				BCryptAsymmetricAlgorithmDescriptor descriptor = BCryptAsymmetricAlgorithmDescriptor.TryFindDescriptorByComplexName(complexName);
 				if (descriptor == null) {
 					return false;
 				}
@@ -78,7 +93,7 @@
 				}
 			} catch (System.Security.Cryptography.CryptographicException e) {
 				// Depends on the hex error text built by ThrowIfNtStatusError; any other CNG
-				// failure is rethrown rather than cached as false.
+				// failure is rethrown rather than reported as false.
 				if (e.Message.Contains("C0000225" /*STATUS_NOT_FOUND*/)) {
 					return false;
 				}
